The guild donate result window shows the current level's perks beside the next level's and highlights every value that would change. It never says by how much, so players must subtract each pair themselves, and a perk that shrinks looks exactly like one that grows. After each changed perk in the next column, show the signed amount, such as "30 (+5)", and draw drops in red instead of cyan. Unchanged perks, and the level number itself, should look as they do now. It should be on by default, with a prefab setting that restores today's look.

The window puts two columns of labels side by side and then marks the next column by comparing each of its labels with the matching current one. The comparison is a plain equality test on display text. Equal text is drawn black, and anything else is drawn cyan with a black outline. So the only thing a player learns from the marking is that something differs.

That is thin for a window whose job is to show what the next level brings. If the member number reads 25 on the left and 30 on the right, the player has to find both labels and subtract. The cyan also carries no direction: a perk that goes from 3 to 2 gets the same treatment as one that goes from 2 to 3. I don't know whether the level table holds a perk that shrinks, but the present test could not express it if it did.

The cause is that the marking step asks only whether two strings are the same. I need a second question, what the signed difference is, and a place to write the answer. The natural place is the next label itself, since that is where the eye already goes and it needs no new widget in the prefab. A separate label per perk would look tidier, but it would require five new objects to be laid out and wired before anything appeared.

For the numbers, I could subtract the row fields directly, because both rows are in scope when the labels are marked. Their types are not evident at this point, and if they are unsigned 32-bit values, a drop would wrap round to a huge positive number unless each one were cast first. Parsing the label text as a long avoids that question and fits the step as it stands, which already works on label text and already has to run after both columns are filled. If a text is not a whole number, the parse fails and the label simply keeps its present look.

I want to leave SetNextLabelColor's rule alone and build on it. A new step for perks calls it first, so black and cyan are decided exactly as today, and then works out the difference. When there is one, it rewrites the text with a signed suffix and switches the colour to red if the difference is negative. The outline chosen by the first step stays, so a red value is as readable as a cyan one.

The level label should not take part. Its next value is one higher than the current level, or the same at the maximum, so "5 (+1)" would tell nobody anything. It keeps calling the plain colour step and therefore looks as it does now, while the five perk labels go through the new one.

With a current member number of 25 and a next one of 30, today the right label reads "30" in cyan. Afterwards it reads "30 (+5)", still in cyan. With a perk going from 3 to 2, today the label reads "2" in cyan, and afterwards it reads "2 (-1)" in red. With 4 on both sides, the label reads "4" in black both before and after, because a zero difference counts as nothing to show.

The maximum level falls out of that last case. The next level is then the current one, so both columns come from the same row and every difference is zero. No suffix appears and every next label stays plain, which is the right message for a guild that has nothing left to gain. It needs no branch of its own, only a comment that mentions the amounts too.

A missing row needs more care. If either lookup returns null, that column keeps whatever text the prefab holds, and the colour step still compares it. Colouring against placeholder text is harmless enough, but subtracting it would not be: a leftover "0" beside a real 30 would announce a gain of 30 that is pure fiction. So amounts are shown only when both rows were found, and otherwise the labels are marked just as they are now.

Order matters slightly more than before. The perk step reads a label and then writes a longer text back to it, so running it again on the same labels without refilling them would find text like "30 (+5)", fail to parse it, and fall back to cyan even for a drop. Initialize fills and marks in one go, so this does not arise, but the comment at the calls should say that the step runs once per fill and not only that it comes after it.

The longer text also takes more width. The labels were probably sized for bare numbers, and how they shrink or overflow depends on the prefab, which still has to be checked on screen. That is the reason for an inspector switch instead of a fixed behaviour: a layout that cannot take the suffix can turn it off and get the present look back, red included. It starts as true, and a prefab saved without the field keeps that initial value, so the feature appears without touching the asset.

Nothing changes for whoever opens the window. GuildSelectDonateWnd calls Create with no arguments and ignores the result, and that call keeps working as it stands. What it gets is the same window with the extra amounts, which is the point of the change. I considered an optional argument on Create for the switch, but whether the text fits is a property of the layout and not of the caller, so the prefab is the better owner.

A test should pin down the text and colour of a next label for a rise, a drop and an equal pair, using 25 to 30, 3 to 2 and 4 to 4. It should also cover a missing current row with numeric prefab text, where no suffix may appear, and the switch turned off, where a drop must stay cyan and bare. The last check is that the level label never receives a suffix, even when the level goes from 4 to 5.

@@ -1,8 +1,11 @@
 /*
  * Shows the guild's per-level perks for its current level beside those of the next level,
- * highlighting each value that would change. Initialize derives the level from the cached guild
- * experience and looks up both level rows. It fills the two label columns and then colours each
- * next label by comparing it with its current one. Create works only while the guild main screen
+ * highlighting each value that would change and writing the amount of the change after it.
+ * Initialize derives the level from the cached guild experience and looks up both level rows. It
+ * fills the two label columns and then colours each next label by comparing it with its current
+ * one. Perk labels also get the signed difference, e.g. "30 (+5)", and turn red when the value
+ * would drop; the level label only gets the colour. m_ShowDifference switches the amounts and
+ * the red off. Create works only while the guild main screen
  * exists, placing the window at z -1200. Either the mask or the close button destroys it.
  */
 using UnityEngine;
@@ -27,6 +30,11 @@
     public UILabel m_NextSlotMachineCount;
     public UILabel m_NextLittleGameCount;
 
+    // Writes the signed amount of change after each next perk and draws drops in red. Turn it off
+    // in the prefab when the labels have no room for the longer text; changed values are then
+    // only highlighted in cyan.
+    public bool m_ShowDifference = true;
+
     public GameObject m_CloseButton;
 
     void Initialize()
@@ -38,7 +46,8 @@
             byte level = _EXPDATA_.g_GuildEXP.FindLevel(dbGuildData.experience);
             _GUILD_DATA_ guildDataCurrent = _GAMEDATA_<uint, _GUILD_DATA_>.GetData(level);
             // A missing row leaves that column with the prefab's text, which the colour step below
-            // still compares.
+            // still compares. No difference is written in that case, because the prefab's text is
+            // not a real value.
             if (guildDataCurrent != null)
             {
                 m_CurrentLevel.text = guildDataCurrent.level.ToString();
@@ -50,8 +59,8 @@
             }
 
             // At max level the next level is the current one, so both columns show the same row
-            // and every next label ends up plain; e.g. with max 10, level 4 gives 5 but level 10
-            // gives 10.
+            // and every next label ends up plain and without a difference; e.g. with max 10,
+            // level 4 gives 5 but level 10 gives 10.
             byte nextLevel = (byte)(level == _EXPDATA_.g_GuildEXP.GetMaxLevel() ? level : level + 1);
             _GUILD_DATA_ guildDataNext = _GAMEDATA_<uint, _GUILD_DATA_>.GetData(nextLevel);
             if (guildDataNext != null)
@@ -65,13 +74,15 @@
             }
 
             // Must run after both columns are filled, because the comparison is made on the label
-            // text.
+            // text, and only once per fill, because the perk labels get the difference appended.
             SetNextLabelColor(m_NextLevel, m_CurrentLevel);
-            SetNextLabelColor(m_NextMemberNumber, m_CurrentMemberNumber);
-            SetNextLabelColor(m_NextBadgeNmber, m_CurrentBadgeNmber);
-            SetNextLabelColor(m_NextGymMachineNumber, m_CurrentGymMachineNumber);
-            SetNextLabelColor(m_NextSlotMachineCount, m_CurrentSlotMachineCount);
-            SetNextLabelColor(m_NextLittleGameCount, m_CurrentLittleGameCount);
+
+            bool showDifference = m_ShowDifference && guildDataCurrent != null && guildDataNext != null;
+            SetNextPerkLabel(m_NextMemberNumber, m_CurrentMemberNumber, showDifference);
+            SetNextPerkLabel(m_NextBadgeNmber, m_CurrentBadgeNmber, showDifference);
+            SetNextPerkLabel(m_NextGymMachineNumber, m_CurrentGymMachineNumber, showDifference);
+            SetNextPerkLabel(m_NextSlotMachineCount, m_CurrentSlotMachineCount, showDifference);
+            SetNextPerkLabel(m_NextLittleGameCount, m_CurrentLittleGameCount, showDifference);
         }
 
         UIEventListener.Get(m_Mask).onClick = (x) =>
@@ -99,10 +110,46 @@
         return null;
     }
 
+    void SetNextPerkLabel(UILabel nextLabel, UILabel currentLabel, bool showDifference)
+    {
+        SetNextLabelColor(nextLabel, currentLabel);
+
+        long difference;
+        if (!showDifference || !TryGetDifference(nextLabel, currentLabel, out difference))
+        {
+            return;
+        }
+
+        // The format always writes the sign: 25 -> 30 gives "30 (+5)", 3 -> 2 gives "2 (-1)".
+        nextLabel.text = string.Format("{0} ({1:+0;-0})", nextLabel.text, difference);
+
+        // A drop keeps the outline set above and only swaps the cyan for red.
+        if (difference < 0)
+        {
+            nextLabel.color = Color.red;
+        }
+    }
+
+    // Returns false when the values are equal or when either text is not a whole number.
+    bool TryGetDifference(UILabel nextLabel, UILabel currentLabel, out long difference)
+    {
+        long nextValue;
+        long currentValue;
+        if (long.TryParse(nextLabel.text, out nextValue) && long.TryParse(currentLabel.text, out currentValue))
+        {
+            difference = nextValue - currentValue;
+            return difference != 0;
+        }
+
+        difference = 0;
+        return false;
+    }
+
     void SetNextLabelColor(UILabel nextLabel, UILabel currentLabel)
     {
         // Compares display strings, not numbers: equal text means no change and is drawn plain
         // black, while any difference is drawn cyan with a 2-unit black outline.
+        // SetNextPerkLabel may turn the cyan into red afterwards.
         if (nextLabel.text == currentLabel.text)
         {
             nextLabel.color = Color.black;
